Every starting arrangement of the puzzle is written out twice: once as the sprites handed to the tiles, and again as the positions tested for a win, in five nearly identical blocks. Nothing ties the two together, so a slip in either leaves a finished picture that is never recognised, and another arrangement means several matching changes. Each arrangement should be stated once, with the tile pictures, the win condition and the number of arrangements all following from it. The five existing arrangements, the printed texts, score saving and freezing on a win must stay as they are.

The present code keeps each starting arrangement in two forms. SpritesRandom has a switch on rand that hands sprites s2 to s9 to tile2 through tile9, and Update has five if statements that compare tile2position through tile9position with literal vectors. A third copy of the same knowledge, the count of arrangements, sits in Random.Range(0,5). All three have to agree, and only the comments say so.

The rule connecting the two forms is simple and already documented: a tile must sit on the cell numbered like its sprite, counting row by row from the top-left. The win vectors are therefore not independent data. They are the sprite numbers translated by hand into coordinates, forty times over. That translation is where a mistake can creep in, and the compiler has no way to notice it.

Layout 0 shows the relation. The switch gives tile2 the sprite s5, and the win test asks for tile2position at (0,0), which is cell 5. It gives tile3 s9, and the test asks for (1.68,-1.68), which is cell 9. I compare all forty pairs this way before relying on the rule, and every one agrees. That matters, because a single exception would mean deriving the win pattern changes when a puzzle counts as finished.

The failure this invites is easy to picture. Suppose someone swaps the sprites of tile5 and tile6 in case 2, so tile5 shows s4 and tile6 shows s9, and forgets the condition. The player completes the picture with tile5 at (-1.68,0) and tile6 at (1.68,-1.68), but the test still wants them the other way round. No win is declared, no score is saved and time is not frozen, although the picture is right.

So I want one table of arrangements, with a row per arrangement holding the piece numbers for tile2 to tile9, and one table of the nine cell positions in numbering order. The sprite comes from the piece number through the resource name, and the target position comes from the same number through the cell table. The swap above then becomes two numbers exchanged in one row, and both the pictures and the win test follow.

An alternative is to keep the switch and have the win test work out each tile's number from the sprite it currently shows. That removes the duplicate conditions, but it makes the rules depend on asset names or on comparing sprite references, and the long switch stays. Plain integers are easier to read and check. Another route is a table of positions beside the sprites, but that only moves the duplication somewhere else.

I keep the individual tile fields and their cached positions as they are. The public tile objects are probably assigned in the scene, so turning them into a public array would lose those references. The win check can name each tile explicitly, passing its number and its cached position to a small comparison. That costs eight short conditions instead of forty and allocates nothing per frame.

Timing needs care. The cached positions are refreshed in Update after the win test, so the test sees the previous frame's values. I leave the test in the same spot and keep it on the cached fields rather than reading the transforms directly. On the very first pass all of those fields are still (0,0). Under the present lines no layout matches that, since only one tile per layout belongs at the centre, and the derived test rejects it for the same reason.

Precision does not change either. The present conditions compare vectors with the == operator of Vector2 against literals such as 1.68f and 0.0f. The cell table holds the same float literals and the comparison uses the same operator, so a tile position that matches today matches afterwards. The mixture of 0f and 0.0f in the old conditions is only spelling.

Here are two concrete values. With rand 3, tile7 today receives s3 and must be at (1.68,1.68). Afterwards its row entry is 3, which loads "Calrenor/Calrenor 3" and selects the third cell, again (1.68,1.68). With rand 4, tile9 today receives s3 and has the same target, and its last entry is likewise 3. If tile9 is at (0,1.68) instead, both versions say the puzzle is not solved.

The body of the win block can stay for a single test, because rand selects exactly one of the five blocks and their bodies do the same things. They differ only in the number in the printed text, so building that text from rand gives "Random 2 Completed..." for layout 2, exactly as now. The MaxScore call, the CalrenorMaxScore preference, setting gameover and the one-time freeze guarded by completed keep their order. CalrenorMoveObject2 and CalrenorMoveObject4 read gameover from this component, so its name, type and moment of change have to hold.

The sprite fields lose their purpose once a tile's sprite is looked up from its piece number. Every layout uses each of pieces 2 to 9 once, so loading them while they are assigned still makes eight loads. The s1 field never receives a value in Start, and it goes with the others. The random pick takes its upper bound from the number of rows. Since Random.Range excludes that bound for integers, five rows still give 0 to 4, and a sixth row becomes reachable without touching the call.

PositionReset spells out the same nine coordinates in the same order, tile1 on cell 1 through tile9 on cell 9. It should read them from the cell table as well, so that the numbering exists in only one place and its comment refers to something concrete. The values assigned are identical. Several other comments speak of separate win blocks or of cases in the switch, and those have to be corrected along with the code they describe.

Tests should pin every arrangement: for each of the five rows, check the sprite on each tile and confirm that placing all eight tiles on their matching cells is a win, while exchanging any two of them is not. It is also worth checking that each row contains every number from 2 to 9 once, because a repeated number would ask for two tiles on one cell. The table cannot tell whether a new arrangement is reachable by sliding, so whoever writes one still has to check that separately.

@@ -1,5 +1,5 @@
 /*
- * Runs one scene of a 3x3 sliding picture puzzle. Start picks one of five sprite layouts. Each
+ * Runs one scene of a 3x3 sliding picture puzzle. Start picks one row of the layouts table. Each
  * Update then tests that layout's win pattern, refreshes cached tile positions and sets which
  * tiles can be tapped, then handles a click on a menu button or a tile. This class swaps tiles
  * only while tile1 is on the top-left cell; the top-middle cell is handled by CalrenorMoveObject2.
@@ -24,6 +24,30 @@
 	private RaycastHit hit;
 	private bool check;
 	
+	/// <summary>
+	/// Positions of the nine cells, numbered row by row from the top-left, so cell n is
+	/// cells[n - 1].
+	/// </summary>
+	private static readonly Vector2[] cells = {
+		new Vector2(-1.68f,1.68f), new Vector2(0.0f,1.68f), new Vector2(1.68f,1.68f),
+		new Vector2(-1.68f,0.0f), new Vector2(0.0f,0.0f), new Vector2(1.68f,0.0f),
+		new Vector2(-1.68f,-1.68f), new Vector2(0.0f,-1.68f), new Vector2(1.68f,-1.68f)
+	};
+	
+	/// <summary>
+	/// The starting layouts, one per row. A row lists the picture pieces shown by tile2 to tile9, in
+	/// that order, and must hold each number from 2 to 9 once. Piece n belongs on cell n, so the row
+	/// also gives the win pattern. Example: row 0 begins with 5, so tile2 shows piece 5 and must be
+	/// moved to (0,0), cell 5.
+	/// </summary>
+	private static readonly int[][] layouts = {
+		new int[] {5,9,6,4,2,8,3,7},
+		new int[] {3,6,9,5,7,8,4,2},
+		new int[] {7,2,3,9,4,8,6,5},
+		new int[] {9,8,6,7,5,3,4,2},
+		new int[] {2,4,6,8,9,7,5,3}
+	};
+	
 	public GameObject tile1;
 	public GameObject tile2;
 	public GameObject tile3;
@@ -40,8 +64,8 @@
 	public Vector2 temp1;
 	
 	/// <summary>
-	/// Copies of the tiles' positions, refreshed in Update after the win checks, so those checks
-	/// see the previous frame's values.
+	/// Copies of the tiles' positions, refreshed in Update after the win check, so that check
+	/// sees the previous frame's values.
 	/// </summary>
 	private Vector2 tile1position;
 	private Vector2 tile2position;
@@ -53,19 +77,9 @@
 	private Vector2 tile8position;
 	private Vector2 tile9position;
 	
-	private Sprite s1;
-	private Sprite s2;
-	private Sprite s3;
-	private Sprite s4;
-	private Sprite s5;
-	private Sprite s6;
-	private Sprite s7;
-	private Sprite s8;
-	private Sprite s9;
-	
-	/// <summary>
-	/// Index of the starting layout, 0 to 4; it picks both the sprites in SpritesRandom and the win
-	/// pattern tested in Update.
+	/// <summary>
+	/// Index of the starting layout, a row of layouts; that row gives both the sprites set in
+	/// SpritesRandom and the win pattern tested in Update.
 	/// </summary>
 	private int rand;
 	private int randCheck;
@@ -100,89 +114,30 @@
 		// won state would otherwise start frozen.
 		Time.timeScale = 1;
 		
-		s2 = Resources.Load<Sprite>("Calrenor/Calrenor 2");
-		s3 = Resources.Load<Sprite>("Calrenor/Calrenor 3");
-		s4 = Resources.Load<Sprite>("Calrenor/Calrenor 4");
-		s5 = Resources.Load<Sprite>("Calrenor/Calrenor 5");
-		s6 = Resources.Load<Sprite>("Calrenor/Calrenor 6");
-		s7 = Resources.Load<Sprite>("Calrenor/Calrenor 7");
-		s8 = Resources.Load<Sprite>("Calrenor/Calrenor 8");
-		s9 = Resources.Load<Sprite>("Calrenor/Calrenor 9");
-		
-		// Random.Range with int arguments excludes the upper bound, so rand is 0, 1, 2, 3 or 4,
-		// one per case in SpritesRandom and per win block below.
-		rand = Random.Range(0,5);
+		// Random.Range with int arguments excludes the upper bound, so rand is always a valid row
+		// of layouts and every row can be picked.
+		rand = Random.Range(0,layouts.Length);
 		SpritesRandom();		
 	}
 	
 	void Update () {
 		
-		// The move count is read each frame so the win blocks can pass the current value to
+		// The move count is read each frame so the win block can pass the current value to
 		// MaxScore.
 		movescount = GameObject.FindWithTag("MainCamera").GetComponent<CalrenorMovesCount>().count;
 		print ("moves: "+movescount);
 		
-		// Win test for layout 0: each tile must sit on the cell numbered like its sprite, counting
-		// cells row by row from the top-left as in PositionReset. Here tile2 shows s5 and must be
-		// at (0,0), cell 5; tile3 shows s9 and must be at (1.68,-1.68), cell 9. With tiles 2 to 9
-		// on cells 2 to 9, tile1 is left on cell 1, so it needs no test.
-		if(rand==0 && tile2position == new Vector2(0.0f,0.0f) && tile3position == new Vector2(1.68f,-1.68f) && tile4position == new Vector2(1.68f,0f)
-		   && tile5position == new Vector2(-1.68f,0.0f) && tile6position == new Vector2(0.0f,1.68f) && tile7position == new Vector2(0.0f,-1.68f)
-		   && tile8position == new Vector2(1.68f,1.68f) && tile9position == new Vector2(-1.68f,-1.68f))
-		{
-			print("Random 0 Completed...");
+		// One win block serves every layout, because the pattern comes from the chosen row of
+		// layouts.
+		if(LayoutSolved())
+		{
+			print("Random "+rand+" Completed...");
 			GameObject.FindWithTag("MainCamera").GetComponent<CalrenorMovesCount>().MaxScore(movescount);
 			// Saves the best score as MaxScore left it.
 			PlayerPrefs.SetInt("CalrenorMaxScore", GameObject.FindWithTag("MainCamera").GetComponent<CalrenorMovesCount>().Highscore);
 			gameover = true;
 			// gameover is set again on every frame the pattern still matches, so taps stay blocked
 			// even after Resume clears it.
-			if (!completed) Time.timeScale = 0;
-			completed = true;
-		}
-		// Layouts 1 to 4 follow the same rule with their own sprites; layout 1 gives tile2 s3, so
-		// tile2 must be at (1.68,1.68), cell 3.
-		if(rand==1 && tile2position == new Vector2(1.68f,1.68f) && tile3position == new Vector2(1.68f,0f) && tile4position == new Vector2(1.68f,-1.68f)
-		   && tile5position == new Vector2(0.0f,0.0f) && tile6position == new Vector2(-1.68f,-1.68f) && tile7position == new Vector2(0.0f,-1.68f)
-		   && tile8position == new Vector2(-1.68f,0.0f) && tile9position == new Vector2(0.0f,1.68f))
-		{
-			print("Random 1 Completed...");
-			GameObject.FindWithTag("MainCamera").GetComponent<CalrenorMovesCount>().MaxScore(movescount);
-			PlayerPrefs.SetInt("CalrenorMaxScore", GameObject.FindWithTag("MainCamera").GetComponent<CalrenorMovesCount>().Highscore);
-			gameover = true;
-			if (!completed) Time.timeScale = 0;
-			completed = true;
-		}
-		if(rand==2 && tile2position == new Vector2(-1.68f,-1.68f) && tile3position == new Vector2(0.0f,1.68f) && tile4position == new Vector2(1.68f,1.68f)
-		   && tile5position == new Vector2(1.68f,-1.68f) && tile6position == new Vector2(-1.68f,0f) && tile7position == new Vector2(0.0f,-1.68f)
-		   && tile8position == new Vector2(1.68f,0f) && tile9position == new Vector2(0.0f,0.0f))
-		{
-			print("Random 2 Completed...");
-			GameObject.FindWithTag("MainCamera").GetComponent<CalrenorMovesCount>().MaxScore(movescount);
-			PlayerPrefs.SetInt("CalrenorMaxScore", GameObject.FindWithTag("MainCamera").GetComponent<CalrenorMovesCount>().Highscore);
-			gameover = true;
-			if (!completed) Time.timeScale = 0;
-			completed = true;
-		}
-		if(rand==3 && tile2position == new Vector2(1.68f,-1.68f) && tile3position == new Vector2(0.0f,-1.68f) && tile4position == new Vector2(1.68f,0f)
-		   && tile5position == new Vector2(-1.68f,-1.68f) && tile6position == new Vector2(0.0f,0.0f) && tile7position == new Vector2(1.68f,1.68f)
-		   && tile8position == new Vector2(-1.68f,0.0f) && tile9position == new Vector2(0.0f,1.68f))
-		{
-			print("Random 3 Completed...");
-			GameObject.FindWithTag("MainCamera").GetComponent<CalrenorMovesCount>().MaxScore(movescount);
-			PlayerPrefs.SetInt("CalrenorMaxScore", GameObject.FindWithTag("MainCamera").GetComponent<CalrenorMovesCount>().Highscore);
-			gameover = true;
-			if (!completed) Time.timeScale = 0;
-			completed = true;
-		}
-		if(rand==4 && tile2position == new Vector2(0.0f,1.68f) && tile3position == new Vector2(-1.68f,0f) && tile4position == new Vector2(1.68f,0f)
-		   && tile5position == new Vector2(0.0f,-1.68f) && tile6position == new Vector2(1.68f,-1.68f) && tile7position == new Vector2(-1.68f,-1.68f)
-		   && tile8position == new Vector2(0.0f,0.0f) && tile9position == new Vector2(1.68f,1.68f))
-		{
-			print("Random 4 Completed...");
-			GameObject.FindWithTag("MainCamera").GetComponent<CalrenorMovesCount>().MaxScore(movescount);
-			PlayerPrefs.SetInt("CalrenorMaxScore", GameObject.FindWithTag("MainCamera").GetComponent<CalrenorMovesCount>().Highscore);
-			gameover = true;
 			if (!completed) Time.timeScale = 0;
 			completed = true;
 		}
@@ -277,6 +232,39 @@
 	}
 	
 	/// <summary>
+	/// Number of the picture piece that the given tile, 2 to 9, shows in the chosen layout. It is
+	/// also the number of the cell that tile must reach.
+	/// </summary>
+	int LayoutPiece(int tile){
+		
+		return layouts[rand][tile - 2];
+	}
+	
+	/// <summary>
+	/// True when the given position is the cell that the given tile, 2 to 9, must reach.
+	/// </summary>
+	bool OnHomeCell(int tile, Vector2 position){
+		
+		return position == cells[LayoutPiece(tile) - 1];
+	}
+	
+	/// <summary>
+	/// True when tiles 2 to 9 all sit on the cells numbered like their pieces. With those tiles on
+	/// cells 2 to 9, tile1 is left on cell 1, so it needs no test.
+	/// </summary>
+	bool LayoutSolved(){
+		
+		return OnHomeCell(2, tile2position)
+			&& OnHomeCell(3, tile3position)
+			&& OnHomeCell(4, tile4position)
+			&& OnHomeCell(5, tile5position)
+			&& OnHomeCell(6, tile6position)
+			&& OnHomeCell(7, tile7position)
+			&& OnHomeCell(8, tile8position)
+			&& OnHomeCell(9, tile9position);
+	}
+	
+	/// <summary>
 	/// Slides the title, picture and buttons off screen and restores play by setting the time scale
 	/// to 1 and clearing gameover.
 	/// </summary>
@@ -293,81 +281,44 @@
 	}
 	
 	/// <summary>
-	/// Gives tiles 2 to 9 the sprites of the chosen layout; tile1 gets none here. The sprite on
-	/// each tile decides the cell it must reach in the matching win block of Update.
+	/// Gives tiles 2 to 9 the sprites of the chosen layout; tile1 gets none here. The piece on
+	/// each tile decides the cell it must reach, which LayoutSolved tests.
 	/// </summary>
 	void SpritesRandom(){
 		
-		switch(rand)
-		{
-			case 0:
-				tile2.GetComponent<SpriteRenderer>().sprite = s5;
-				tile3.GetComponent<SpriteRenderer>().sprite = s9;
-				tile4.GetComponent<SpriteRenderer>().sprite = s6;
-				tile5.GetComponent<SpriteRenderer>().sprite = s4;
-				tile6.GetComponent<SpriteRenderer>().sprite = s2;
-				tile7.GetComponent<SpriteRenderer>().sprite = s8;
-				tile8.GetComponent<SpriteRenderer>().sprite = s3;
-				tile9.GetComponent<SpriteRenderer>().sprite = s7;
-				break;
-			case 1:
-				tile2.GetComponent<SpriteRenderer>().sprite = s3;
-				tile3.GetComponent<SpriteRenderer>().sprite = s6;
-				tile4.GetComponent<SpriteRenderer>().sprite = s9;
-				tile5.GetComponent<SpriteRenderer>().sprite = s5;
-				tile6.GetComponent<SpriteRenderer>().sprite = s7;
-				tile7.GetComponent<SpriteRenderer>().sprite = s8;
-				tile8.GetComponent<SpriteRenderer>().sprite = s4;
-				tile9.GetComponent<SpriteRenderer>().sprite = s2;
-				break;
-			case 2:
-				tile2.GetComponent<SpriteRenderer>().sprite = s7;
-				tile3.GetComponent<SpriteRenderer>().sprite = s2;
-				tile4.GetComponent<SpriteRenderer>().sprite = s3;
-				tile5.GetComponent<SpriteRenderer>().sprite = s9;
-				tile6.GetComponent<SpriteRenderer>().sprite = s4;
-				tile7.GetComponent<SpriteRenderer>().sprite = s8;
-				tile8.GetComponent<SpriteRenderer>().sprite = s6;
-				tile9.GetComponent<SpriteRenderer>().sprite = s5;
-				break;
-			case 3:
-				tile2.GetComponent<SpriteRenderer>().sprite = s9;
-				tile3.GetComponent<SpriteRenderer>().sprite = s8;
-				tile4.GetComponent<SpriteRenderer>().sprite = s6;
-				tile5.GetComponent<SpriteRenderer>().sprite = s7;
-				tile6.GetComponent<SpriteRenderer>().sprite = s5;
-				tile7.GetComponent<SpriteRenderer>().sprite = s3;
-				tile8.GetComponent<SpriteRenderer>().sprite = s4;
-				tile9.GetComponent<SpriteRenderer>().sprite = s2;
-				break;
-			case 4:
-				tile2.GetComponent<SpriteRenderer>().sprite = s2;
-				tile3.GetComponent<SpriteRenderer>().sprite = s4;
-				tile4.GetComponent<SpriteRenderer>().sprite = s6;
-				tile5.GetComponent<SpriteRenderer>().sprite = s8;
-				tile6.GetComponent<SpriteRenderer>().sprite = s9;
-				tile7.GetComponent<SpriteRenderer>().sprite = s7;
-				tile8.GetComponent<SpriteRenderer>().sprite = s5;
-				tile9.GetComponent<SpriteRenderer>().sprite = s3;
-				break;
-		}
+		tile2.GetComponent<SpriteRenderer>().sprite = PieceSprite(2);
+		tile3.GetComponent<SpriteRenderer>().sprite = PieceSprite(3);
+		tile4.GetComponent<SpriteRenderer>().sprite = PieceSprite(4);
+		tile5.GetComponent<SpriteRenderer>().sprite = PieceSprite(5);
+		tile6.GetComponent<SpriteRenderer>().sprite = PieceSprite(6);
+		tile7.GetComponent<SpriteRenderer>().sprite = PieceSprite(7);
+		tile8.GetComponent<SpriteRenderer>().sprite = PieceSprite(8);
+		tile9.GetComponent<SpriteRenderer>().sprite = PieceSprite(9);
+	}
+	
+	/// <summary>
+	/// Loads the sprite of the piece that the given tile, 2 to 9, shows in the chosen layout.
+	/// </summary>
+	Sprite PieceSprite(int tile){
+		
+		return Resources.Load<Sprite>("Calrenor/Calrenor "+LayoutPiece(tile));
 	}
 	
 	/// <summary>
 	/// Places the nine tiles row by row from the top-left, tile1 on cell 1 through tile9 on cell 9,
-	/// the same numbering the win blocks use.
+	/// using the numbering of cells.
 	/// </summary>
 	void PositionReset(){
 		
-		tile1.transform.position = new Vector2(-1.68f,1.68f);
-		tile2.transform.position = new Vector2(0.0f,1.68f);
-		tile3.transform.position = new Vector2(1.68f,1.68f);
-		tile4.transform.position = new Vector2(-1.68f,0.0f);
-		tile5.transform.position = new Vector2(0.0f,0.0f);
-		tile6.transform.position = new Vector2(1.68f,0.0f);
-		tile7.transform.position = new Vector2(-1.68f,-1.68f);
-		tile8.transform.position = new Vector2(0.0f,-1.68f);
-		tile9.transform.position = new Vector2(1.68f,-1.68f);
+		tile1.transform.position = cells[0];
+		tile2.transform.position = cells[1];
+		tile3.transform.position = cells[2];
+		tile4.transform.position = cells[3];
+		tile5.transform.position = cells[4];
+		tile6.transform.position = cells[5];
+		tile7.transform.position = cells[6];
+		tile8.transform.position = cells[7];
+		tile9.transform.position = cells[8];
 		
 	}
 
